When one nested resource provider throws while the composite is being disposed, the providers after it are never disposed and the composite does not count as disposed. Every owned provider should get its disposal call. The first error should still reach the caller, and later Dispose calls should do nothing.

Dispose walks _resourceProviders and calls Dispose on each one with nothing around the call. An exception from any of them leaves the loop at once, so the remaining providers are skipped. The three assignments after the loop are skipped too, which means _isDisposed stays false and both fields keep their references. The guard at the top then lets a second call through, and that call starts again from the first provider, including those already disposed.

Take three providers A, B and C, where B throws an InvalidOperationException each time. At present the first call disposes A, fails on B and never reaches C. A second call disposes A again and fails on B again, so C can never be released through the composite. With the new lines the first call disposes A, notes B's exception, disposes C, clears the fields, sets _isDisposed and then throws B's InvalidOperationException. A second call does nothing.

I catch around each individual call, because a try/finally around the whole loop would mark the composite as disposed but still skip C. Setting _isDisposed before the loop has the same gap. For the error itself I keep the first exception through ExceptionDispatchInfo, which preserves its type and original stack trace. An AggregateException would carry every failure, but a caller that catches a specific exception type today would stop matching it. The cost is that a second failure in the same pass is dropped; today that failure would not even occur, since the loop has already ended. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

When nothing throws, the order of work is the same as now: providers in collection order, then the fields, then the flag. After a failure, calling Dispose again no longer retries the provider that failed, and the summary comment should say so. A test should use three fake providers with the middle one throwing, and check that each receives exactly one Dispose call across two calls on the composite. It should also check that only the first call throws, and that with two failing providers the earlier exception is the one that surfaces.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Monosyne.Components;
     using BRITEVEX.AnimationBuilder.Contracts.ResourceProvider;
 
@@ -128,20 +129,34 @@
         }
 
         /// <summary>
-        /// The fields are set to null after the nested providers are disposed, and the _isDisposed
-        /// guard makes a second call do nothing.
+        /// Every nested provider is disposed even when one of them throws. The fields are set to
+        /// null after that, and then the first exception is rethrown. The _isDisposed guard makes
+        /// a second call do nothing, also after a failure.
         /// </summary>
         public void Dispose()
         {
             if (!_isDisposed)
             {
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var resourceProvider in _resourceProviders)
                 {
-                    resourceProvider.Dispose();
+                    try
+                    {
+                        resourceProvider.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
                 _resourceMapping = null;
                 _resourceProviders = null;
                 _isDisposed = true;
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
     }
